Once FindOpponents has sent its request, nothing can take it back: the status stays at Matchmaking until the server answers, and a new search or a match start is refused in the meantime. A player who leaves the search screen is stuck behind a search nobody wants, and its result still arrives at the old screen. Callers should be able to give up a pending search with CancelFindOpponents(), which says whether there was one to cancel. After that a new search or match can begin at once, and the late answer must not disturb it or reach any callback.

FindOpponents, when it is online, builds a StartMatchmaking message with ProcessMatchmakingResponse as its handler, sends it and sets _Status to Matchmaking. The only way out of that state is the handler, which puts the status back to Idle when an answer comes. The class therefore has an entry to the search and no exit the caller controls. How long the player waits depends entirely on the server and the connection.

This matters because the status gates everything else. StartGame accepts only Idle, and a call made in the wrong state is rejected at once with an error code. The stored callback also stays alive for the whole wait, so a screen that has been left may still be handed a list of opponents. MilitaryBaseController passes one of its own methods as that callback, so it is probably exposed to exactly this.

The tempting fix is a method that just sets _Status to Idle. That is not enough, because the request is already on its way and its answer will still run ProcessMatchmakingResponse. That method resets the status unconditionally before it looks at the code. If a match has started by then, Playing turns into Idle under it, and EndGame, which accepts only Playing, is refused at the end of the battle. If a second search is pending, the first answer is delivered to the second callback and the status says Idle while a request is still in flight.

So the answer has to be tied to the search that asked for it. I give each search a number, kept in _MatchmakingId, and let the response handler capture the number it was sent with. When the answer arrives and the two differ, it is dropped before ProcessMatchmakingResponse is reached. Cancelling moves the number on, which orphans the outstanding answer without needing any access to the message object.

I considered weaker markers. A single cancelled flag breaks as soon as a new search follows, since the flag has to be cleared for that search and the old answer then passes. Checking that the status is still Matchmaking fails in the same situation, because the second search has put it back there. Comparing callbacks fails too, since a screen naturally passes the same method each time. A counter distinguishes all of these cases and costs one integer.

Take a search that is cancelled, followed by a match start, with the answer to the search arriving last. Today there is no cancel, so StartGame is rejected while the status is Matchmaking. With the change the first search on a fresh instance has number 1; CancelFindOpponents raises the counter to 2, sets Idle and returns true, and the match can start. The late answer carries 1, sees 2 and returns, so the status of the match is left alone. If the player searches again instead, that search takes number 3, and the answer carrying 1 is still ignored while the one carrying 3 goes through as usual.

CancelFindOpponents returns false and changes nothing unless the status is Matchmaking. That covers a call made before any search, a second cancel in a row, and a cancel that loses the race against an answer already processed. It also must not touch StartGame, Playing or FinishGame, because there the server takes part in a match and forgetting it locally would leave the two sides disagreeing. Offline no message is sent and the status moves only between Idle and Playing, so the result there is always false.

I do not call the callback on cancel. The code that cancels already knows it did, and inventing a result code for it would force every existing callback to recognise one more value. The stored delegate is set to null, which also lets go of the screen behind it. That is safe because an answer whose number is out of date never reaches ProcessMatchmakingResponse, and a search that is sent has its own callback stored. Callers that never cancel see the same results as before, since the number always matches for them.

The server is not told about the cancellation. I know of no message type for that, and adding one would change the protocol, so the method's comment states plainly that only the answer is ignored. One thing still has to be checked: whether CloudGameMessage and the server accept a second StartMatchmaking while the first is unanswered. If they refuse it, the new search receives that error through its own callback and returns to Idle, which is probably acceptable.

Tests should hold the answer back and release it by hand. They should pin that cancelling returns true once and then false, that the cancelled callback never runs, and that StartGame is accepted right after. The most valuable case releases the first answer while a second search is pending and checks that only the second answer reaches the second callback. Another should release it during a match and confirm that EndGame still works.

@@ -3,7 +3,8 @@
  * StartGame accepts only Idle and EndGame accepts only Playing, so a match runs StartGame then
  * EndGame, with FindOpponents supplying the opponent. Each of these checks the status, sends a
  * CloudGameMessage and moves the status on when the server answers, or rejects the call at once
- * with an error code. When GameSaveController reports an offline save, no messages are sent:
+ * with an error code. CancelFindOpponents gives up a pending search, and the late answer to it is
+ * ignored. When GameSaveController reports an offline save, no messages are sent:
  * opponents are built from debug save files in Resources, and the status moves straight between
  * Idle and Playing. The class also clears defense history on the server and defines the shapes of
  * battle results and defense entries.
@@ -28,9 +29,16 @@
 		public delegate void FindOpponentsResponseDelegate(DalviVex.GCRetCode code, List<CloudMatchmakingPlayer> players);
 		/// <summary>
 		/// Replaced on every FindOpponents call and invoked later by ProcessMatchmakingResponse
-		/// when the server answers.
+		/// when the server answers. CancelFindOpponents clears it, so a cancelled search never
+		/// reports back.
 		/// </summary>
 		private FindOpponentsResponseDelegate FindOpponentsResponse;
+
+		/// <summary>
+		/// Number of the current search. Every search sent to the server remembers its own number,
+		/// and an answer whose number is no longer the current one is dropped.
+		/// </summary>
+		private int _MatchmakingId;
 
 		public enum Status
 		{
@@ -45,6 +53,8 @@
 		/// <summary>
 		/// Starts at Idle, the default enum value. Online the moves are Idle to Matchmaking to
 		/// Idle, Idle to StartGame to Playing or back to Idle, and Playing to FinishGame to Idle.
+		/// Matchmaking ends with the server's answer or with CancelFindOpponents, whichever comes
+		/// first.
 		/// </summary>
 		private Status _Status;
 
@@ -102,11 +112,46 @@
 			}
 			else
 			{
-				var msg = new CloudGameMessage(CloudGameMessage.Type.StartMatchmaking, this.ProcessMatchmakingResponse);
+				var matchmakingId = ++_MatchmakingId;
+				CloudGameMessage.GameMessageResponseDelegate response =
+					(CloudGameMessage.Type type, DalviVex.GCRetCode code, object data) =>
+					{
+						// The search was cancelled. By now another search or a match may be
+						// running, so neither the status nor the callback may be touched.
+						if (matchmakingId != _MatchmakingId)
+						{
+							return;
+						}
+
+						this.ProcessMatchmakingResponse(type, code, data);
+					};
+
+				var msg = new CloudGameMessage(CloudGameMessage.Type.StartMatchmaking, response);
 				msg.Send();
-				// ProcessMatchmakingResponse sets the status back to Idle whatever the result.
+				// Unless the search is cancelled first, ProcessMatchmakingResponse sets the status
+				// back to Idle whatever the result.
 				_Status = Status.Matchmaking;
 			}
+		}
+
+		/// <summary>
+		/// Gives up the pending search, so that a new search or a game can start at once. The
+		/// callback of the cancelled search is not called. The server is not told; its answer is
+		/// only ignored here. Returns false and changes nothing when no search is pending, which
+		/// is always the case offline.
+		/// </summary>
+		public bool CancelFindOpponents()
+		{
+			if (_Status != Status.Matchmaking)
+			{
+				return false;
+			}
+
+			// Moving the number on is what makes the outstanding answer out of date.
+			++_MatchmakingId;
+			this.FindOpponentsResponse = null;
+			_Status = Status.Idle;
+			return true;
 		}
 			
 
@@ -371,7 +416,9 @@
 		
 		private void ProcessMatchmakingResponse(CloudGameMessage.Type type, DalviVex.GCRetCode code, object data)
 		{	
-			// Reset first so the callback can start a new search or a game.
+			// Reset first so the callback can start a new search or a game. Answers to cancelled
+			// searches are dropped before this point, so the reset cannot hit a later search or a
+			// running match.
 			_Status = Status.Idle;
 
 			if (code != DalviVex.GCRetCode.Ok)
